Message and alert boxes pile on top of each other. Each call to add a message or alert box puts a new box under GameRoot at once, even if another box is still open, so a failed-transaction message can cover a sell confirmation and the player answers whichever happens to be on top. Boxes should wait their turn and appear one at a time, in the order they were requested. The next box should come up when the current one is dismissed, or when the current one disappears in some other way. Existing callers must keep working unchanged.

Today `addMessageBox` and `addAlertBox` both go straight to `addBox`. That builds the item through `GetUIItem` and instantiates it under GameRoot with `NGUITools.AddChild`. The button handlers are then wired on the new instance. Nothing records that a box is already open. Two requests in a row give two live boxes under the same parent. Callers do this in practice: the sell flows raise an alert box, and the transaction path can raise a "Failed" message box. `tryValidWithMessage` can fire from settings validation while something else is up. The player sees overlapping dialogs and may confirm the wrong one.

Take an example. `addAlertBox("Sell Property", "Really sell 2 Farm?", onResponse)` followed by `addMessageBox("Failed", "Unable to perform Transaction")` in the same frame produces an AlertBoxItem and a MessageBoxItem as siblings under GameRoot, both active. With the queue, the alert box is shown and the message waits. Once "yes" or "no" closes the alert, the message box is built and shown.

The natural fix is a FIFO of pending boxes plus a reference to the one on screen. One detail of `GetUIItem` decides what the queue holds. `GetUIItem` does not clone anything. It writes the label texts into the prefab returned by `Resources.Load` and hands that shared prefab back. Today this is harmless because `addBox` instantiates immediately after filling it. If I queued prefabs that were filled early, a second MessageBoxItem request would overwrite the first one's texts before it is shown. So each queue entry stores only the strings and the confirm delegate, and the box is built from them when its turn comes. I put this in a small private `PendingBox` class rather than a tuple, to stay with the plain style of the file.

`addMessageBox` and `addAlertBox` keep their signatures and become thin wrappers around one enqueue method. The enqueue method stores the request and calls `showNextBox`. `showNextBox` returns early if a box is up or nothing is waiting. Otherwise it dequeues, calls the existing `addBox`, remembers the result as `currentBox` and wires the handlers. The handlers used to live in the two public methods. They move into `showNextBox` because the instance only exists at that point. I tell alert boxes from message boxes by the prefab name rather than by a null `onConfirm`, so the message/alert split does not depend on what a caller passes as the delegate.

Every handler now goes through a `closeBox` helper. It calls `Destroy(box)`, clears `currentBox` if it is that box, and calls `showNextBox`. The explicit clear matters. `Destroy` is deferred to the end of the frame, so inside the click handler the destroyed box still compares unequal to null. Without the reset, the next box would not come up until the following frame at best.

For the yes button I keep the existing order. The box is closed first, then `onConfirm` runs with the clicked button's name. I read `UIButton.current.name` into a local before closing. Closing can now build the next box, and I don't want the name read to depend on what happens in between. Callers still receive "yes" as before. If `onConfirm` itself raises a new box, for example a failure message after a rejected sale, that request goes behind anything already waiting. That is the ordering the queue promises.

The slot must also be freed when a box disappears without a click. Other code tears down UI under GameRoot, and `removeAllChildren` in this same class destroys children wholesale. A scene change would probably also take the box with it. Unity's overloaded null comparison reports such a box as null, so `showNextBox`'s check already treats that slot as free. But nothing would call it until the next request arrives. A short `Update` that calls `showNextBox` while requests are waiting covers this. The class has no `Update` yet, so nothing conflicts. The cost per frame is a count check.

I considered hooking destruction from the box side instead. That would need a component on the prefabs or an `OnDestroy` callback, and the prefabs are assets outside this class. Polling from the factory keeps the change inside the one place that owns the boxes.

`tryValidWithMessage` still adds the message box and then throws `UnityException`. The throw still aborts the caller immediately. What changes is that the message may now appear after boxes that were already waiting, not on top of them. Its comment says the throw comes "after the message appears", so I reword it to say the message is shown or queued. The header comment also describes boxes as built and given destroy handlers directly, and needs to say they are queued and shown one at a time.

Some things stay as they are. `addBox` is untouched and still parents to GameRoot through `NGUITools.AddChild`. `GetUIItem` itself is unchanged, so callers that use it directly for tab bars, request items and property windows get exactly what they get now. The public method names and parameters stay the same, so the call sites for message and alert boxes compile unchanged. The visible difference for callers is the intended one: a second box waits instead of stacking. There is one edge case I leave as it is. If GameRoot is missing when a queued box's turn comes, `addBox` behaves as it does today for a direct call.

A test should pin down four things. Two rapid message boxes result in one MessageBoxItem instance under GameRoot, and the second appears only after clicking the first one's Button. Each queued box shows its own title and description, not the last one requested. For an alert, clicking "yes" invokes the delegate with "yes" after the box is gone from the queue slot, while clicking "no" never invokes it. Destroying the current box through `removeAllChildren(GameObject.Find("GameRoot"))` lets the next pending box appear on a following frame without any click.

@@ -1,8 +1,8 @@
 /*
  * Builds UI items from prefabs in the UI item folder and shows message and alert boxes under
- * GameRoot. GetUIItem fills a prefab's labels from a dictionary. The boxes are built with it and
- * get handlers that destroy them. tryValidWithMessage pairs a message box with an exception that
- * stops the caller.
+ * GameRoot. GetUIItem fills a prefab's labels from a dictionary. The boxes are queued and shown one
+ * at a time; each is built with GetUIItem when its turn comes and gets handlers that close it and
+ * show the next. tryValidWithMessage pairs a message box with an exception that stops the caller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,24 @@
         { "itemname", "itemName" }, { "buyamount", "buyButton/buyButtonValue" }, { "sellamount", "sellButton/sellButtonValue" },
         { "cost", "price" }, { "tabName", "label" }
     };
+
+    /// <summary>
+    /// A message or alert box waiting for its turn. Only the texts are kept, because GetUIItem
+    /// writes them into the shared prefab and a prefab filled early would be overwritten.
+    /// </summary>
+    private class PendingBox
+    {
+        public string name;
+        public string title;
+        public string text;
+        public DelegateManager.ResponseDelegate onConfirm;
+    }
+
+    private Queue<PendingBox> pendingBoxes = new Queue<PendingBox>();
+    /// <summary>
+    /// The box on screen, or null when none is shown. Unity reports a destroyed box as null too.
+    /// </summary>
+    private GameObject currentBox;
 
     public GameObject GetUIItem(Dictionary<string, string> definations)
     {
@@ -46,20 +64,23 @@
 
     public void addMessageBox(string title, string text)
     {
-        GameObject box = addBox("MessageBoxItem", title, text);
-        EventDelegate.Add(box.transform.Find("Button").GetComponent<UIButton>().onClick, delegate { Destroy(box); });
+        enqueueBox("MessageBoxItem", title, text, null);
     }
 
     public void addAlertBox(string title, string text, DelegateManager.ResponseDelegate onConfirm)
     {
-        GameObject box = addBox("AlertBoxItem", title, text);
-        EventDelegate.Add(box.transform.Find("yes").GetComponent<UIButton>().onClick, delegate
-        {
-            Destroy(box);
-            // The box is destroyed first, and onConfirm gets the clicked button's name, "yes".
-            onConfirm(UIButton.current.name);
-        });
-        EventDelegate.Add(box.transform.Find("no").GetComponent<UIButton>().onClick, delegate { Destroy(box); });
+        enqueueBox("AlertBoxItem", title, text, onConfirm);
+    }
+
+    private void enqueueBox(string name, string title, string text, DelegateManager.ResponseDelegate onConfirm)
+    {
+        PendingBox pending = new PendingBox();
+        pending.name = name;
+        pending.title = title;
+        pending.text = text;
+        pending.onConfirm = onConfirm;
+        pendingBoxes.Enqueue(pending);
+        showNextBox();
     }
 
     private GameObject addBox(string name, string title, string text)
@@ -71,14 +92,61 @@
         return NGUITools.AddChild(GameObject.Find("GameRoot"), GetUIItem(args));
     }
 
+    private void showNextBox()
+    {
+        if (currentBox != null || pendingBoxes.Count == 0)
+        {
+            return;
+        }
+        PendingBox next = pendingBoxes.Dequeue();
+        GameObject box = addBox(next.name, next.title, next.text);
+        currentBox = box;
+        if (next.name == "AlertBoxItem")
+        {
+            EventDelegate.Add(box.transform.Find("yes").GetComponent<UIButton>().onClick, delegate
+            {
+                string buttonName = UIButton.current.name;
+                closeBox(box);
+                // The box is closed first, and onConfirm gets the clicked button's name, "yes".
+                next.onConfirm(buttonName);
+            });
+            EventDelegate.Add(box.transform.Find("no").GetComponent<UIButton>().onClick, delegate { closeBox(box); });
+        }
+        else
+        {
+            EventDelegate.Add(box.transform.Find("Button").GetComponent<UIButton>().onClick, delegate { closeBox(box); });
+        }
+    }
+
+    private void closeBox(GameObject box)
+    {
+        Destroy(box);
+        // Destroy is deferred, so the slot is freed here for the next box to show at once.
+        if (currentBox == box)
+        {
+            currentBox = null;
+        }
+        showNextBox();
+    }
+
     public void tryValidWithMessage(bool condition, string title, string text)
     {
         if (!condition)
         {
             addMessageBox(title, text);
-            // The throw aborts the caller after the message appears; callers catch UnityException
-            // to stop.
+            // The throw aborts the caller once the message is shown or queued behind boxes already
+            // waiting; callers catch UnityException to stop.
             throw new UnityException();
+        }
+    }
+
+    private void Update()
+    {
+        // A box destroyed by other code, for example with removeAllChildren on GameRoot, frees the
+        // slot without a click, so the next waiting box is shown here.
+        if (pendingBoxes.Count > 0)
+        {
+            showNextBox();
         }
     }
 
